Follow-up animations can only be queued by name. Speeds and start frames are stored per state, so a chain that plays Attack1 twice cannot give each pass its own, and a setting meant for a follow-up that gets dropped stays behind for some later play. Play and AddNextAnimation should optionally accept a speed type, speed value and start frame that belong to that one playback. For a mix animation, a requested playing time should cover all its parts, and those parts should stay together ahead of whatever is queued next. Existing calls must keep working.

The follow-up queue is a Queue<string>, so all it can say about an upcoming animation is its name. Speed and start frame live elsewhere, in _speed_list and _dicAddframeIndex, both keyed by the state's full path hash. Nothing ties an entry in those dictionaries to a particular place in the queue, and that gap is what I want to close.

The first consequence shows up with repeats. Suppose a game state wants Attack1 at speed 2 followed by Attack1 at speed 0.5. Both passes hash to the same key, and a dictionary holds one value per key, so only one of the two numbers can be pending. The caller would have to wait for the first pass to be reported and then store the second value, which defeats the point of queueing ahead.

The second consequence is leftovers. Play clears _next_animations before it starts the new state, but it leaves both dictionaries alone. If a speed is stored for a queued Skill2 and the character is then interrupted by another Play, Skill2 disappears from the queue while its speed stays pending. The next time Skill2 is reported, for whatever reason, that old speed is picked up.

Mix animations add a third problem. _Play asks FindMixAnimation for the parts, plays the first and enqueues the rest at the back. From Play that is harmless, because the queue has just been emptied and the follow-up goes in afterwards. When the mixed name itself comes off the queue it goes wrong. With Skill1 mapping to [A, B] and a queue of [Skill1, BattleIdle], the present lines dequeue Skill1, start A and leave [BattleIdle, B]. B lands behind the idle, and since the queue only moves on from a state that ends, it probably never plays at all.

So the queue should hold requests rather than strings. I introduce a small private class, NextAnimation, carrying the name, an optional SpeedInfo and an optional start frame. The existing SpeedInfo already expresses both speed types, so I reuse it instead of inventing a parallel representation. A request without a speed has null there, and one without a frame has NO_FRAME_INDEX, which is -1 and so cannot be confused with a real request for frame 0.

An alternative that the code suggests is to keep the strings and write into the two dictionaries whenever an item is dequeued. That handles the repeated Attack1, but it still leaks: if the freshly started state is replaced before it is reported, its entry stays behind. Another is to purge the dictionaries inside Play, but that would also discard a speed stored just before Play on purpose, which is how one-shot entries have to be usable today.

Instead _Play remembers the request it has just started in _playing_animation, and onChangeAnimation compares the reported hash with ConvertNameHash of that name. Only on a match are the request's own values written into _speed_list and _dicAddframeIndex, right before the existing handling in that callback reads them. A report for some other state leaves the request waiting, and starting another animation simply replaces it. Own values overwrite a pending per-state entry, which seems the natural reading of a request made for this exact playback. Once matched, the field goes back to null, so a second report of the same state does not apply the values again.

Both PlayPose overloads start a state without going through _Play, so they have to forget _playing_animation themselves. Otherwise an unreported Attack1 request could hand its speed to a pose that happens to use the same state. The start frame is only handed over when _frameData is present; without it the index would sit in the dictionary for a later play, which is exactly the leftover I am trying to remove.

For mixes, splitting moves into a helper that returns a list of requests, and _Play inserts everything after the first part at the front of the queue. That needs insertion at the head, so _next_animations becomes a List. With the earlier example the queue after starting A is now [B, BattleIdle]. Calls through Play see no difference in order, because there the queue is empty when the parts go in and the follow-up is still appended afterwards.

Settings on a mixed name need a clear meaning. A direct speed applies to every part, and the start frame belongs to the first part only. A ClipToData value is a wanted playing time, so giving each part the full value would multiply the total. I divide it by clip length instead: with A lasting 1 second, B lasting 3 and a requested time of 2, A gets 2 * 1 / 4 = 0.5 seconds and B gets 1.5. What matters is that each then plays at twice its normal rate and the pair lasts the 2 seconds asked for, leaving transitions aside.

Looping parts and parts whose name has no clip in the lookup have no usable length. They count as zero towards the total and get no own speed, so a stored per-state entry or the normal speed applies to them. Because the total includes the part being computed and that part's length is above zero, the division cannot be by zero.

Putting parts at the front makes one case worse unless I deal with it. If a mix lists its own name as a later part, for example Skill1 mapping to [A, Skill1], dequeuing that part would split it again, start A again and never reach the follow-up. I mark a part that shares the name of its mix so that it plays as an ordinary state. Parts with a different name can still be split further, as the present lines allow.

Existing callers are not disturbed. fcCharacter plays Upper_C with BattleIdle and then adds Upper_E, and the two string signatures it relies on stay and build the same order, [BattleIdle, Upper_E]. The new parameters sit on separate overloads, with the frame index optional. OnEnable passes what it takes from _GetNextAnimation straight back in, so it now goes through a private Play that accepts requests; that way the follow-up it preserves also keeps its own speed and frame.

A test should queue Attack1 twice with speeds 2 and 0.5 and check the animator speed on each report. It should also start a request and replace it before it is reported, then play that state plainly and expect speed 1. For mixes it should pin the order [B, BattleIdle] when the mixed name comes off the queue, the 0.5 and 1.5 second shares, the start frame reaching only A, and the self-naming mix finishing. A plain Play after SetSpeed should still pick up the stored value.

@@ -33,6 +33,42 @@
 	{
 		public fcE_Speed_Type	_speed_type;
 		public float			_speed_value	= 1f;
+	}
+
+	/// <summary>
+	/// Start frame of a playback that brings none of its own; the index stored by
+	/// SetFrameIndexWithPlay, or else frame 0, is used then.
+	/// </summary>
+	public const int NO_FRAME_INDEX = -1;
+
+	/// <summary>
+	/// One requested playback of a state, with the speed and start frame that belong to this
+	/// playback only. A null _speed leaves the speed to the entries stored by SetSpeed.
+	/// </summary>
+	private class NextAnimation
+	{
+		public string			_name;
+		public SpeedInfo		_speed			= null;
+		public int				_frame_index	= NO_FRAME_INDEX;
+		/// <summary>
+		/// True for a mix part that has the name of its own mix; it is played as it is, because
+		/// splitting it again would never end.
+		/// </summary>
+		public bool				_is_plain_state	= false;
+
+		public NextAnimation( string name )
+		{
+			_name = name;
+		}
+
+		public NextAnimation( string name, fcE_Speed_Type speed_type, float speed_value, int frame_index )
+		{
+			_name = name;
+			_speed = new SpeedInfo();
+			_speed._speed_type = speed_type;
+			_speed._speed_value = speed_value;
+			_frame_index = frame_index;
+		}
 	}
 	
     /*
@@ -132,19 +168,25 @@
 	/// </summary>
 	private bool										_findJumpClip			= false;
 	/// <summary>
-	/// Names to play, in order, each time a non-looping state ends. Play clears it and pushes the
-	/// follow-up, and mix animations place their remaining parts ahead of that follow-up.
-	/// </summary>
-	private Queue<string>								_next_animations	= new Queue<string>();
+	/// Playbacks to start, in order, each time a non-looping state ends. Play clears it and appends
+	/// the follow-up, and mix animations place their remaining parts ahead of everything queued.
+	/// </summary>
+	private List<NextAnimation>							_next_animations	= new List<NextAnimation>();
+	/// <summary>
+	/// The playback started last by _Play, kept until onChangeAnimation reports its state. Starting
+	/// anything else replaces it, so settings of a playback that was never reported are dropped.
+	/// </summary>
+	private NextAnimation								_playing_animation	= null;
 	private fcMixAnimationData							_mix_animation_data = null;
 	/// <summary>
 	/// Pending one-shot speed changes keyed by full path hash; onChangeAnimation consumes an entry
-	/// when that state is reported.
+	/// when that state is reported. A speed of the reported playback itself replaces the entry.
 	/// </summary>
 	private Dictionary<int, SpeedInfo>					_speed_list			= new Dictionary<int, SpeedInfo>();
 	/// <summary>
 	/// Pending start frame indices keyed by full path hash; onChangeAnimation consumes them and
-	/// passes them to fcFrameData, and a missing entry means frame 0.
+	/// passes them to fcFrameData, and a missing entry means frame 0. A start frame of the reported
+	/// playback itself replaces the entry.
 	/// </summary>
 	private Dictionary<int, int>						_dicAddframeIndex	= new Dictionary<int, int>();
 
@@ -206,7 +248,7 @@
 		// May be null when the animator is not active yet; Start tries again.
 		_currentAnimationClip = GetCurrentAnimatorClip();
 		_next_animations.Clear();
-		_next_animations.Enqueue( BASE_ANI_BATTLE_IDLE );
+		_next_animations.Add( new NextAnimation( BASE_ANI_BATTLE_IDLE ) );
 		
 		if( _mix_animation_data == null )
 		{
@@ -271,6 +313,7 @@
 
 		_next_animations.Clear();
 		_changeClip = false;
+		_playing_animation = null;
 		CancelInvoke("_SetEnableChangeClip");
 	} // PlayPose();
 
@@ -299,7 +342,8 @@
 		_currentAnimName = name;
 
 		_next_animations.Clear();
-		_next_animations.Enqueue( nextAnimationName );
+		_next_animations.Add( new NextAnimation( nextAnimationName ) );
+		_playing_animation = null;
 		_changeClip = false;
 
 		// _changeClip is forced true after 0.06 seconds, just past the default 0.05 second fade,
@@ -315,19 +359,37 @@
 	// Animation 실행
 	public void Play(string name, string nextAnimationName = BASE_ANI_BATTLE_IDLE )
     {
-		// Clearing first drops follow-ups left from earlier calls. Enqueuing after _Play places
-		// nextAnimationName behind any mix-animation parts that _Play queued.
+		Play( new NextAnimation( name ), new NextAnimation( nextAnimationName ) );
+	} // Play();
+
+	/// <summary>
+	/// Plays name with a speed and start frame that count for this playback only. They replace
+	/// entries stored by SetSpeed and SetFrameIndexWithPlay when the state is reported, and are
+	/// dropped when another animation starts before that. For a mix animation, a ClipToData value
+	/// is the playing time of all parts together, and the start frame belongs to the first part.
+	/// </summary>
+	public void Play( string name, string nextAnimationName, fcE_Speed_Type speed_type, float speed_value, int frame_index = NO_FRAME_INDEX )
+	{
+		Play( new NextAnimation( name, speed_type, speed_value, frame_index ),
+			new NextAnimation( nextAnimationName ) );
+	} // Play();
+
+	private void Play( NextAnimation first, NextAnimation follow_up )
+	{
+		// Clearing first drops follow-ups left from earlier calls. Adding after _Play places
+		// follow_up behind any mix-animation parts that _Play queued.
 		_next_animations.Clear();
-		_Play( name );
-		_next_animations.Enqueue( nextAnimationName );
+		_Play( first );
+		_next_animations.Add( follow_up );
 	} // Play();
 
 	/// <summary>
 	/// Starts a state without queuing a follow-up of its own; CheckAnimation also calls it with the
-	/// dequeued name.
-	/// </summary>
-	private void	_Play( string name )
-    {
+	/// entry taken from the queue.
+	/// </summary>
+	private void	_Play( NextAnimation next )
+    {
+		string name = next._name;
 		if( name == string.Empty || _animator == null )
         {
             return;
@@ -354,25 +416,15 @@
 		}
 
 		// A mix animation splits one name into a sequence: the first entry plays now and the rest
-		// are queued. For example, if "Skill1" maps to [A, B], A starts and Play then leaves the
-		// queue as [B, next].
-		if( _mix_animation_data != null )
-		{
-			List<fcMixAnimationValue> mix_animations = _mix_animation_data.FindMixAnimation( name );
-			if( mix_animations.Count > 0 )
-			{
-				for( int i = 0; i < mix_animations.Count; ++i )
-				{
-					if( i == 0 )
-					{
-						name = mix_animations[i].p_Name;
-					}
-					else
-					{
-						_next_animations.Enqueue( mix_animations[i].p_Name );
-					}
-				} // end for()
-			}
+		// go to the front of the queue. For example, if "Skill1" maps to [A, B], A starts and a
+		// queue of [BattleIdle] becomes [B, BattleIdle].
+		List<NextAnimation> parts = _SplitMixAnimation( next );
+		if( parts.Count > 0 )
+		{
+			next = parts[0];
+			name = next._name;
+			parts.RemoveAt( 0 );
+			_next_animations.InsertRange( 0, parts );
 		}
 		
 		// While the animator is paused at speed 0, the state is switched directly with Play
@@ -388,7 +440,78 @@
 		}
 		_currentAnimName = name;
 		_changeClip = false;
+		_playing_animation = next;
 	} // _Play();
+
+	/// <summary>
+	/// Returns the parts of a mix animation in playing order, with the settings of source spread
+	/// over them, or an empty list when source is not a mix animation.
+	/// </summary>
+	private List<NextAnimation>	_SplitMixAnimation( NextAnimation source )
+	{
+		List<NextAnimation> parts = new List<NextAnimation>();
+		if( _mix_animation_data == null || source._is_plain_state == true )
+		{
+			return parts;
+		}
+
+		float total_length = 0f;
+		List<fcMixAnimationValue> mix_animations = _mix_animation_data.FindMixAnimation( source._name );
+		for( int i = 0; i < mix_animations.Count; ++i )
+		{
+			NextAnimation part = new NextAnimation( mix_animations[i].p_Name );
+			part._is_plain_state = ( part._name == source._name );
+			parts.Add( part );
+			total_length += _GetTimedClipLength( part._name );
+		} // end for()
+
+		if( parts.Count > 0 )
+		{
+			parts[0]._frame_index = source._frame_index;
+		}
+		if( source._speed != null )
+		{
+			foreach( NextAnimation part in parts )
+			{
+				part._speed = _GetPartSpeed( source._speed, part._name, total_length );
+			}
+		}
+		return parts;
+	} // _SplitMixAnimation();
+
+	/// <summary>
+	/// Speed of one mix part. Immediately is the same for every part, while a ClipToData time is
+	/// shared out by clip length: 2 seconds over clips of 1 and 3 seconds gives 0.5 and 1.5.
+	/// </summary>
+	private SpeedInfo			_GetPartSpeed( SpeedInfo source, string part_name, float total_length )
+	{
+		if( source._speed_type != fcE_Speed_Type.ClipToData )
+		{
+			return source;
+		}
+
+		float length = _GetTimedClipLength( part_name );
+		if( length <= 0f )
+		{
+			return null;
+		}
+
+		SpeedInfo info = new SpeedInfo();
+		info._speed_type = fcE_Speed_Type.ClipToData;
+		info._speed_value = source._speed_value * length / total_length;
+		return info;
+	} // _GetPartSpeed();
+
+	private float				_GetTimedClipLength( string clip_name )
+	{
+		// Looping or missing clips have no playing time that could be fitted, so they count as 0.
+		AnimationClip clip = GetAnimationClip( clip_name );
+		if( clip == null || clip.wrapMode == WrapMode.Loop )
+		{
+			return 0f;
+		}
+		return clip.length;
+	} // _GetTimedClipLength();
 	
 	private float				GetTransitionDuration()
 	{
@@ -406,26 +529,39 @@
 		return transitionDuration;
 	} // GetTransitionDuration();
 
-	private string				_GetNextAnimation()
-	{
-		// Fallback order: the queued name, then the character's battle idle, then the BattleIdle
+	private NextAnimation		_GetNextAnimation()
+	{
+		// Fallback order: the queued entry, then the character's battle idle, then the BattleIdle
 		// constant when there is no character.
-		string result = BASE_ANI_BATTLE_IDLE;
 		if( _next_animations.Count > 0 )
 		{
-			result = _next_animations.Dequeue();
-		}
-		else if( _character != null )
-		{
-			result = _character.GetBattleIdleAnimation();
-		}
-		return result;
+			NextAnimation next = _next_animations[0];
+			_next_animations.RemoveAt( 0 );
+			return next;
+		}
+
+		string idle_name = BASE_ANI_BATTLE_IDLE;
+		if( _character != null )
+		{
+			idle_name = _character.GetBattleIdleAnimation();
+		}
+		return new NextAnimation( idle_name );
 	} // GetNextAnimation();
 	
 	public void	AddNextAnimation( string add_next_animation )
 	{
 		// Appends after whatever is already queued, without the clearing that Play does.
-		_next_animations.Enqueue( add_next_animation );
+		_next_animations.Add( new NextAnimation( add_next_animation ) );
+	} // AddNextAnimation();
+
+	/// <summary>
+	/// Queues a follow-up with a speed and start frame of its own, with the same meaning as in Play.
+	/// The same state can be queued several times with different settings, and the settings vanish
+	/// together with the entry when the queue is cleared.
+	/// </summary>
+	public void	AddNextAnimation( string add_next_animation, fcE_Speed_Type speed_type, float speed_value, int frame_index = NO_FRAME_INDEX )
+	{
+		_next_animations.Add( new NextAnimation( add_next_animation, speed_type, speed_value, frame_index ) );
 	} // AddNextAnimation();
 
     public void PlayInEditorWindow(string name)
@@ -496,6 +632,23 @@
 
 	private void onChangeAnimation( AnimationClip animClip, int ani_name_hash )
 	{
+		// Settings of the playback itself become pending entries only now that its state is
+		// reported, replacing stored ones, and are consumed below. Without fcFrameData nothing
+		// would consume the start frame, so it is dropped instead of left for a later playback.
+		if( _playing_animation != null &&
+			ani_name_hash == ConvertNameHash( _playing_animation._name ) )
+		{
+			if( _playing_animation._speed != null )
+			{
+				_speed_list[ani_name_hash] = _playing_animation._speed;
+			}
+			if( _playing_animation._frame_index != NO_FRAME_INDEX && _frameData != null )
+			{
+				_dicAddframeIndex[ani_name_hash] = _playing_animation._frame_index;
+			}
+			_playing_animation = null;
+		}
+
 		// Every call resets the speed to 1 unless a pending entry for the hash says otherwise, so
 		// Pause lasts only until the next reported state change.
 		float changed_speed = 1f;
@@ -601,8 +754,9 @@
         if (lastAnimName != string.Empty)
         {
             _currentAnimName = string.Empty;
-            Play(BASE_ANI_IDLE, _GetNextAnimation() );
-            Play(lastAnimName, _GetNextAnimation() );
+            // Passing the entries on as they are keeps the follow-up's own speed and start frame.
+            Play( new NextAnimation( BASE_ANI_IDLE ), _GetNextAnimation() );
+            Play( new NextAnimation( lastAnimName ), _GetNextAnimation() );
             return;
         }
     }
